The known-devices grid on the SNI4 smart filter page always goes back to ascending device number, because every refreshed item re-sorts it that way. Someone checking which devices sit on a given channel has to pick them out of a list ordered by something else. Let the user click the device number or channel header to choose the order, and click it again to reverse it. The choice has to survive the periodic refresh and reopening the page, and the header should show it. Devices on the same channel should stay ordered by number. The starting order remains ascending device number.

The page merges filter items into the grid through setRow, and the last thing setRow does for each item is sort dgvKnownDevices by dgvcDeviceNr with ListSortDirection.Ascending. Both arguments are fixed, so the order is decided in exactly one place and nothing the user does can influence it. The class comment says that a tick merges up to five items while the filter is ACTIVE, so the sort can run several times per tick.

That rules out simply relying on the grid's own header sorting. Even where a header click does reorder the rows, the next item passing through setRow puts them straight back to device number. The cause is not that sorting by channel is impossible, but that the refresh has no memory of what was asked for. The page therefore needs to hold the chosen column and direction, and the refresh has to use them.

I keep that state in two fields beside currentIndex: the column, set to dgvcDeviceNr in the constructor once InitializeComponent has created it, and the direction, which starts as Ascending. With those starting values the sort call receives the same two arguments it receives now, so a user who never touches a header gets the order they get today.

An alternative is to read SortedColumn and SortOrder back from the grid before each refresh and pass them on. It needs less code, but it makes the grid's internal state the source of truth and depends on how the columns are configured for sorting. Explicit fields are easier to follow. They also let one routine handle a header click, a refreshed item and the opening of the page.

For the same reason I set both columns to DataGridViewColumnSortMode.Programmatic. In automatic mode the grid would sort on a click by itself while my handler sorted as well, and the two could disagree about direction. Programmatic mode leaves the click entirely to the page and still reserves room for the sort arrow. The price is that I have to set the arrow myself, so the shared routine sets SortGlyphDirection on both headers: the active one gets the current direction and the other gets None.

The click handler follows the usual convention. A click on the active column flips the direction, and a click on the other column selects it and starts ascending. Only the left button counts, so a right click on a header does not reorder anything. Clicks on any column other than these two are ignored, which matters only if the grid ever gains more. The handler sorts at once, so the user does not have to wait for the next item to see the effect.

Sorting by channel raises a question that sorting by device number hardly does, because many devices can share a channel. Without a rule, the order inside a channel depends on how the grid treats equal values, and a list that is re-sorted on every item should not depend on that. I handle SortCompare for the channel column and, when two channel values are equal, compare the device numbers of the two rows. When the channels differ the handler returns without setting Handled, so the grid's built-in comparison still decides. That way I do not need to assume anything about the type of the channel value, which is probably numeric but is worth checking.

Take three devices: 3 on channel 2, 7 on channel 1 and 9 on channel 2. Under the present lines the grid reads 3, 7, 9 after every item, whatever the user has clicked. Under the new ones it also starts as 3, 7, 9. After a click on the channel header it reads 7, 3, 9: channel 1 comes first, then the two devices on channel 2 by number. When an item for device 9 arrives afterwards, its row is stamped and the sort gives 7, 3, 9 again.

A second click on the channel header turns the same devices into 9, 3, 7. The grid reverses the comparison result as a whole for a descending sort, so the numbers inside channel 2 run downwards too. I think that is the least surprising meaning of reversing the list, and it avoids a handler that has to know the direction. A click on the device number header from there goes back to 3, 7, 9, because changing column always starts ascending.

The grid also holds hidden rows that Open adds as padding, and their cells are empty. When two of them meet in a channel sort, both channel values are null and so are both device numbers. Comparer<object>.Default accepts nulls and returns 0, so they need no special case. Sorting does not touch Visible, so hidden rows stay hidden wherever they end up.

Open gets a call to the shared routine just before base.Open. Until the first item arrives nothing else would sort the grid, so without that call a freshly opened page would show no arrow even though an order is in force. Open does not reset the two fields, so the choice lasts as long as the page object does. I do not store it beyond that, since a saved setting would be a larger feature than this need calls for. The class comment gains a sentence on the sort order, because it describes how the grid is maintained.

A test should pin down the starting order, the order after one and two clicks on the channel header, and that a further item leaves the chosen order alone. It should include two devices on one channel inserted in descending number, since that is the case the tie rule exists for. It is also worth checking that only one header carries an arrow at a time, that a right click changes nothing, and that reopening the page keeps both the order and the arrow.

@@ -4,6 +4,8 @@
  * tick while the filter is ACTIVE pulls up to five filter items round-robin via currentIndex and
  * merges them into the grid through setRow, which stamps each row with the time it was last
  * updated. Rows whose stamp is older than 30 seconds are dropped at the end of every tick.
+ * The grid is sorted by device number until the user clicks the device number or channel header;
+ * the chosen column and direction are then applied on every update and kept across Open.
  */
 using BelriNia.Tabpages;
 using BelriNia.Tools.Controls;
@@ -22,9 +24,29 @@
         /// </summary>
         int currentIndex = 0;
 
+        /// <summary>
+        /// Column the known devices are sorted by. Starts as the DeviceNr column and changes when
+        /// the user clicks another sortable column header.
+        /// </summary>
+        DataGridViewColumn knownDevicesSortColumn;
+
+        /// <summary>
+        /// Direction that belongs to knownDevicesSortColumn; a click on the active column header
+        /// reverses it.
+        /// </summary>
+        ListSortDirection knownDevicesSortDirection = ListSortDirection.Ascending;
+
         public tabPageSNI4SmartFilter()
         {
             InitializeComponent();
+
+            // Header clicks are handled by this page, so that the grid does not sort on its own
+            // and the chosen order can be applied again on every update.
+            knownDevicesSortColumn = dgvcDeviceNr;
+            dgvcDeviceNr.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvcChannel.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvKnownDevices.ColumnHeaderMouseClick += dgvKnownDevices_ColumnHeaderMouseClick;
+            dgvKnownDevices.SortCompare += dgvKnownDevices_SortCompare;
         }
 
         public override void Open()
@@ -50,6 +72,9 @@
             {
                 row.Visible = false;
             }
+
+            // Shows the active order in the header before the first item arrives.
+            sortKnownDevices();
 
             // Rows are hidden before base.Open runs, so nothing from an earlier session shows.
             base.Open();
@@ -182,8 +207,57 @@
                     existingRow.Tag = DateTime.Now;
                 }
 
-                dgvKnownDevices.Sort(dgvcDeviceNr, ListSortDirection.Ascending);
-            }
+                sortKnownDevices();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the chosen column and direction and marks that column's header.
+        /// </summary>
+        private void sortKnownDevices()
+        {
+            dgvKnownDevices.Sort(knownDevicesSortColumn, knownDevicesSortDirection);
+
+            // The sort arrow of programmatically sorted columns has to be set by hand.
+            SortOrder order = knownDevicesSortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            dgvcDeviceNr.HeaderCell.SortGlyphDirection = knownDevicesSortColumn == dgvcDeviceNr ? order : SortOrder.None;
+            dgvcChannel.HeaderCell.SortGlyphDirection = knownDevicesSortColumn == dgvcChannel ? order : SortOrder.None;
+        }
+
+        private void dgvKnownDevices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = dgvKnownDevices.Columns[e.ColumnIndex];
+            if (clicked != dgvcDeviceNr && clicked != dgvcChannel)
+                return;
+
+            if (clicked == knownDevicesSortColumn && knownDevicesSortDirection == ListSortDirection.Ascending)
+            {
+                knownDevicesSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                // Second click on the active column, or first click on the other one.
+                knownDevicesSortColumn = clicked;
+                knownDevicesSortDirection = ListSortDirection.Ascending;
+            }
+
+            sortKnownDevices();
+        }
+
+        private void dgvKnownDevices_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Different channels are left to the grid's own comparison.
+            if (e.Column != dgvcChannel || !object.Equals(e.CellValue1, e.CellValue2))
+                return;
+
+            // Devices on the same channel are ordered by DeviceNr; padding rows compare as null.
+            object deviceNr1 = dgvKnownDevices.Rows[e.RowIndex1].Cells[dgvcDeviceNr.Index].Value;
+            object deviceNr2 = dgvKnownDevices.Rows[e.RowIndex2].Cells[dgvcDeviceNr.Index].Value;
+            e.SortResult = Comparer<object>.Default.Compare(deviceNr1, deviceNr2);
+            e.Handled = true;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
